When I add a route point over one of my own structures or over my ship, the route sometimes ends in docking or boarding and sometimes only drops a plain waypoint. In the second case the label just says "Add a waypoint", so a full bay, a flying ship or one vehicle too many all look the same as open ground.

If the target could take vehicles but the route cannot end there, the label should open with the reason, including how many of the vehicles would get in. Which orders are issued, and all other labels, should stay as they are.

Waypoint already decides whether a route can finish at the target. For an own structure that parks vehicles it needs Refusal to return null and every vehicle in stayers to pass MayPark with a slot to spare; for the own ship it needs ShipIdle, enough FreeBerths and no Generic, loaded or damaged vehicle. When any of that fails, control falls through to the final return, whose label is always "Add a waypoint" plus the counts. The answer to "why not" is computed and thrown away: Refusal hands back a string, and the condition only compares it with null.

That matters because the fallback is a legitimate order, so nothing signals that the player missed the docking they were aiming for. The unit selection code sends the same gesture to either Waypoint or Resolve, and Board, on the direct path, already records reasons such as "Every berth is taken". I want the route path to be as candid, without altering what it orders.

The smallest honest shape is a local reason in Waypoint that starts as null. Each of the two blocks fills it in, returns the docking or boarding order if it is still null, and otherwise lets the fallback label pick it up. Since a target has one kind, the two blocks can never compete for it. I prefer this to returning SurfaceOrder.None with an explanation, because the plain waypoint is useful and players can issue it today; taking it away would change behaviour nobody asked to change.

For a structure, Refusal comes first, so an unusable building is named before any head count. If it has nothing to say, the existing fits list gives the rest: it is already filtered by MayPark and cut to FreeSlots, so fits.Count is exactly how many would get in. One wording, "takes 2 of 3", covers both a shortage of slots and vehicles that may not park. It doesn't say which of the two applies, but separate messages would need more branches for little gain in a cursor label. The ship gets the same treatment with "2 of 3 can board".

The flying and full checks for the ship live inside Board as two literal strings, and the boardability condition is written out in both Board and Waypoint. Copying the strings as well would invite drift, so I move the two checks into BerthRefusal and the condition into MayBoard, and both methods use them. Board keeps its order, flying before full, and still assigns with ??=, so its reasons and the moment it gives up don't change.

Take three parkable vehicles, no ship selected, nobody over the cap, and a running, finished structure named Bay with two free slots. Today the fits list holds two, the count comparison fails, and the label reads "Add a waypoint · 3 vehicles". With the new lines it reads "Bay takes 2 of 3 · add a waypoint · 3 vehicles". With zero free slots, Refusal supplies "Bay full" and the label becomes "Bay full · add a waypoint · 3 vehicles". In both cases the step is still a single Waypoint with PlanOp.Waypoints and the clicked cell as its goal.

The success conditions have to stay equivalent. A route docks only if fits.Count equals stayers.Count and Refusal is null, as now. For the ship, the old test compared stayers.Count with FreeBerths and then checked every vehicle; filtering, taking FreeBerths and comparing counts accepts the same cases, and the method has already turned away an empty vehicle list, so a ship with no berths can't slip through. A structure that doesn't park vehicles, terrain and strays never set the reason, so they keep the capital "Add". The suffixes for vehicles over the cap and for the staying ship remain at the end.

Tests should pin the labels for a full structure, a partly sufficient one, a flying ship and a selection with one damaged vehicle, and check in each that the step is still a plain waypoint. One more should confirm that terrain keeps its current label word for word, and another that a route where everyone fits still ends in docking or boarding. For Board, a flying ship that also has no free berths should still report that it is flying.

@@ -111,7 +111,10 @@
             $"{(units.Count == 0 ? "Fly" : "Move")} {what} here{(forced ? " (forced)" : "")}", []);
     }
 
-    /// <summary>Adds a route point for the vehicles; the ship takes no route and stays.</summary>
+    /// <summary>
+    /// Adds a route point for the vehicles; the ship takes no route and stays. When the target takes
+    /// vehicles but the route cannot end there, the label opens with the reason.
+    /// </summary>
     public static SurfaceOrder Waypoint(SurfaceTarget target, IReadOnlyList<SelectedVehicle> units, SelectedShip? ship)
     {
         ArgumentNullException.ThrowIfNull(target);
@@ -125,24 +128,31 @@
         var stay = ship != null ? " · the ship stays" : "";
         var over = units.Count > stayers.Count ? $" · {units.Count - stayers.Count} stay" : "";
 
+        // Why the route cannot end at the target; stays null for targets that never take vehicles.
+        string? why = null;
         // A route may end in docking only if the structure parks vehicles and Refusal finds it
         // finished, running and with free slots.
-        if (target.Kind == TargetKind.OwnStructure && StructureCatalog.Parks(target.Structure) && Refusal(target) == null)
+        if (target.Kind == TargetKind.OwnStructure && StructureCatalog.Parks(target.Structure))
         {
             var spec = StructureCatalog.Get(target.Structure);
             var fits = stayers.Where(u => MayPark(u.Kind, spec)).Take(target.FreeSlots).ToList();
             // Every capped vehicle must fit and have a slot. For example, 3 fitting vehicles and 2
-            // free slots fall through to a plain waypoint.
-            if (fits.Count == stayers.Count)
+            // free slots fall through to a plain waypoint labelled "<name> takes 2 of 3".
+            why = Refusal(target)
+                  ?? (fits.Count == stayers.Count ? null : $"{target.Name} takes {fits.Count} of {stayers.Count}");
+            if (why == null)
                 return new SurfaceOrder(SurfaceVerb.Dock, [new OrderStep(StepKind.Waypoint, ids,
                         target.Anchor, target.Id, PlanOp.Dock, [])], 0,
                     $"Route ends: dock {Count(fits.Count, "vehicle")} in {target.Name}{over}{stay}", []);
         }
         // A route may end in boarding only if the ship is idle, has a berth per vehicle and every
         // vehicle passes the same boardability filter Board uses.
-        if (target.Kind == TargetKind.OwnShip && target.ShipIdle && stayers.Count <= target.FreeBerths)
-        {
-            if (stayers.All(u => u.Kind != UnitKind.Generic && !u.Loaded && !u.Damaged))
+        if (target.Kind == TargetKind.OwnShip)
+        {
+            var boards = stayers.Where(MayBoard).Take(target.FreeBerths).ToList();
+            why = BerthRefusal(target)
+                  ?? (boards.Count == stayers.Count ? null : $"{boards.Count} of {stayers.Count} can board");
+            if (why == null)
                 return new SurfaceOrder(SurfaceVerb.Board, [new OrderStep(StepKind.Waypoint, ids,
                         target.Anchor, 0, PlanOp.Board, [])], 0,
                     $"Route ends: board {Count(stayers.Count, "vehicle")}{over}", []);
@@ -151,7 +161,7 @@
         var goal = target.Kind is TargetKind.OwnShip or TargetKind.Stray ? target.Anchor : target.Cell;
         return new SurfaceOrder(SurfaceVerb.Move, [new OrderStep(StepKind.Waypoint, ids,
                 goal, 0, PlanOp.Waypoints, [goal])], 0,
-            $"Add a waypoint · {Count(stayers.Count, "vehicle")}{over}{stay}", []);
+            $"{(why != null ? why + " · add" : "Add")} a waypoint · {Count(stayers.Count, "vehicle")}{over}{stay}", []);
     }
 
     public static SurfaceOrder Plan(PlanOp op, IReadOnlyList<SelectedVehicle> units,
@@ -297,19 +307,11 @@
             return null;
         // The checks run in a fixed order, so the first failing one supplies the reason: flying,
         // then full, then nobody boardable.
-        if (!target.ShipIdle)
-        {
-            why ??= "The ship is flying";
-            return null;
-        }
-        if (target.FreeBerths <= 0)
-        {
-            why ??= "Every berth is taken";
-            return null;
-        }
+        string? refusal = BerthRefusal(target);
+        if (refusal != null) { why ??= refusal; return null; }
         // Generic, loaded or damaged vehicles cannot board. The rest are sorted nearest first so
         // that the free berths go to the closest.
-        var boardable = units.Where(u => u.Kind != UnitKind.Generic && !u.Loaded && !u.Damaged)
+        var boardable = units.Where(MayBoard)
             .OrderBy(u => u.Meters).ThenBy(u => u.Id).ToList();
         if (boardable.Count == 0)
         {
@@ -373,6 +375,17 @@
         return target.FreeSlots > 0 ? null : target.Name + " full";
     }
 
+    /// <summary>Checks in order flying, then full. Null means the ship has a berth to board.</summary>
+    private static string? BerthRefusal(SurfaceTarget target)
+    {
+        if (!target.ShipIdle) return "The ship is flying";
+        return target.FreeBerths > 0 ? null : "Every berth is taken";
+    }
+
+    /// <summary>Generic, loaded or damaged vehicles cannot board.</summary>
+    private static bool MayBoard(SelectedVehicle unit) =>
+        unit.Kind != UnitKind.Generic && !unit.Loaded && !unit.Damaged;
+
     private static int[] Ids(IEnumerable<SelectedVehicle> units) => units.Select(u => u.Id).ToArray();
     private static string Go(IReadOnlyList<SelectedVehicle> units, SelectedShip? ship) => units.Count == 0 && ship != null ? "Fly" : "Move";
     /// <summary>
